Opening a different unit while an earlier game is still kept handles the earlier game badly. Its loop is dropped without being destroyed, and the new unit counts as a return visit, so it is not treated as a first load. Preloading has a similar gap: question data left from before is overwritten without being destroyed, or stays in place if the new mode has nothing to load.

The earlier loop and question data should be properly destroyed, with no old question data left during or after a preload. A first load should be reported unless the unit's own game is resumed.

The trouble starts in GetGameLoop. When a loop is live but the preloaded data belongs to another unit, the method destroys PreloadedQuestionManager, sets it to null, and then only assigns null to CurrentGameLoop. The loop's own Destroy is never called on this path, although DestroyGameLoop does exactly that a little further down in the class. Whatever the loop holds, probably timers, drawing resources or sound, is left to whoever still refers to it. The order is also awkward, because the question data is destroyed while the loop built on it has not been shut down.

OnInitGameActivity gets the same situation wrong in a different way. It receives the unit but never reads it, and sets IsFirstLoadOfGameInstance to false whenever any loop exists. GetGameLoop is stricter: it resumes only if the preloaded UnitId and GameType also match. So the two methods can disagree about whether the player is coming back to a game. GameViewModel reads this flag and also calls OnInitGameActivity, so a wrong value probably affects whether the new unit's tutorial appears.

Take a kept loop for unit 7 with question data for unit 7, and a request for unit 8 in the same game type. Today OnInitGameActivity sees a non-null loop and sets the flag to false. GetGameLoop then finds that 7 does not equal 8, destroys the data, forgets the loop for 7 and builds one for 8. The player gets a brand new game that is marked as a return, and the loop for 7 never hears that it is finished.

With the new behaviour the same request sets the flag to true, because the kept loop does not belong to unit 8. GetGameLoop destroys the loop for 7, then its question data, and only then starts the preload. If unit 7 is opened again instead, the id and game type match, the flag is false and the loop is resumed, just as now. With no loop at all the flag is true, also as now.

I want one answer to the question of whether the live loop can be resumed for this unit, so I put the condition GetGameLoop already uses into a small private check and let both methods call it. Comparing the loop's own UnitData in OnInitGameActivity would be possible, but that is a second rule: the preloaded data could differ from what the loop was built with, and the flag would again drift away from the resume decision. The flag should predict what GetGameLoop is about to do, so it has to rest on the same test.

For the loop itself I reuse DestroyGameLoop, which already copes with there being no loop and clears the field afterwards. That still satisfies the need for CurrentGameLoop to be null before PreloadGameAsync runs, since that method does nothing while a loop is live. Having DestroyGameLoop release the question data as well is tempting, but its documentation says the preloaded manager is left in place, and GameIntroViewModel and GameViewModel both call it. Keeping the two releases separate leaves that contract alone.

PreloadGameAsync has the matching gap on the data side. It can run with no live loop while an earlier manager is still set, and then replaces that manager without calling Destroy on it. A mode without a branch leaves the earlier unit's manager sitting in the field. I release the old manager before loading, inside the check that no loop exists, so data belonging to a live loop is not touched. This follows the order GetGameLoop already has, destroying first and loading second.

One visible consequence is that PreloadedQuestionManager is null while a load is in progress, and stays null if the load throws or the mode has nothing to load. For GetGameLoop that simply means no match, so it preloads again for itself instead of picking up leftovers. When GetGameLoop calls the preload, it has already released the manager on the calling thread, so the second release finds null and does nothing. Two preloads that overlap in time can still overwrite one another as they do now; I leave that alone, since it needs a decision about which request wins.

One thing still has to be checked: whether a loop's Destroy also destroys its question manager. If it does, the manager is told twice on the switching path. That sequence can already occur today, when DestroyGameLoop is followed by GetGameLoop for another unit, so I do not expect it to be a new hazard.

Tests should keep a loop for one unit, ask for another, and assert that the flag is true and that the first loop and its manager are each destroyed, loop first. A companion case should reopen the same unit and expect a false flag and the same loop back. For preloading, two calls in a row with no live loop should destroy the first manager, a call with a live loop should leave the manager untouched, and an unsupported mode should end with no manager.

@@ -67,7 +67,7 @@
             }
         }
         /// <summary>
-        /// Starts true; OnInitGameActivity sets it from whether a loop exists, and
+        /// Starts true; OnInitGameActivity sets it from whether the unit's own loop is kept, and
         /// OnGameplayTutorialClosed clears it, so the tip setting can only be saved on the first
         /// close after a fresh loop.
         /// </summary>
@@ -83,7 +83,7 @@
             GameLoopType mode = unitData.GameLoop;
             // Resume path: a live loop plus a preload matching this unit's id and game type means
             // the same game is returned and continued rather than rebuilt.
-            if (CurrentGameLoop != null && IsPreloadedDataMatchesCurrentUnit(unitData))
+            if (IsCurrentLoopForUnit(unitData))
                 {
                     CurrentGameLoop.Resume();
                     return CurrentGameLoop;
@@ -93,17 +93,16 @@
                     //Question Manager preload
                     if (!IsPreloadedDataMatchesCurrentUnit(unitData))
                     {
-                        // The old manager is destroyed and dropped before preloading, so a failed
-                        // or unsupported preload leaves it null and the switch below yields null.
-                        if (PreloadedQuestionManager != null)
-                        {
-                            PreloadedQuestionManager.Destroy();
-                            PreloadedQuestionManager = null;
-                        }
+                        // A loop still live here belongs to another unit. It is destroyed before
+                        // the manager, so it never outlives its question data. This also clears
+                        // CurrentGameLoop, because PreloadGameAsync does nothing while it is
+                        // non-null.
+                        DestroyGameLoop();
+                        // The old manager is dropped before preloading, so an unsupported preload
+                        // leaves it null and the switch below yields null.
+                        ReleasePreloadedQuestionManager();
                         // The preload is waited for on a pool thread, so the switch below reads
-                        // the new PreloadedQuestionManager. CurrentGameLoop is cleared first,
-                        // because PreloadGameAsync does nothing while it is non-null.
-                        CurrentGameLoop = null;
+                        // the new PreloadedQuestionManager.
                         Task.Run(() => PreloadGameAsync(unitData)).GetAwaiter().GetResult();
                     }
                     // If the preload matched but no loop existed, the preload step is skipped and
@@ -149,19 +148,20 @@
             return false;
         }
         /// <summary>
-        /// The unitData argument is not read; the flag depends only on whether a loop already
-        /// exists, for example true on the first entry and false on a return to a kept loop.
+        /// True when GetGameLoop would resume the live loop for this unit; a loop kept from
+        /// another unit or game type does not count.
+        /// </summary>
+        static bool IsCurrentLoopForUnit(UnitData unitData)
+        {
+            return CurrentGameLoop != null && IsPreloadedDataMatchesCurrentUnit(unitData);
+        }
+        /// <summary>
+        /// The flag is false only on a return to the unit's own kept loop. It is true on the first
+        /// entry, and also when the kept loop belongs to another unit and will be replaced.
         /// </summary>
         public static void OnInitGameActivity(UnitData unitData)
         {
-            if(CurrentGameLoop!=null)
-            {
-                IsFirstLoadOfGameInstance=false;
-            }
-            else
-            {
-                IsFirstLoadOfGameInstance=true;
-            }
+            IsFirstLoadOfGameInstance = !IsCurrentLoopForUnit(unitData);
         }
         /// <summary>
         /// The tip is saved as dismissed only when this is the first close for a fresh loop and the
@@ -181,12 +181,15 @@
         }
         /// <summary>
         /// Fills PreloadedQuestionManager for the unit's mode, but only while no loop is live.
-        /// Modes with no branch leave the field as it was. The result is always true.
+        /// Earlier data is destroyed before loading, so modes with no branch leave the field null.
+        /// The result is always true.
         /// </summary>
         public async static Task<bool> PreloadGameAsync(UnitData unitData)
         {
             if (CurrentGameLoop == null)
             {
+                // No loop is live, so nothing is still playing from the earlier data.
+                ReleasePreloadedQuestionManager();
                 GameLoopType mode = unitData.GameLoop;
                 // The course check comes before the mode checks, so for that course every mode
                 // loads vocab match data, which agrees with the first switch arm in GetGameLoop.
@@ -280,6 +283,18 @@
             }
         }
         /// <summary>
+        /// Destroys and clears the preloaded question data. A live loop may still use that data,
+        /// so the loop has to be destroyed first.
+        /// </summary>
+        static void ReleasePreloadedQuestionManager()
+        {
+            if(PreloadedQuestionManager!=null)
+            {
+                PreloadedQuestionManager.Destroy();
+                PreloadedQuestionManager=null;
+            }
+        }
+        /// <summary>
         /// Computes score and duration, builds the summary for display, then queues the save on a
         /// pool thread and returns without waiting for it.
         /// </summary>
